The shared data access objects that are built directly with new are all constructed together with the factory-built ones, so an exception from any one constructor makes every object in the class unusable. A failure there should affect only the object concerned, with existing calls unchanged.

The last group in this class, from SystemStatistics through IPManage, consists of static readonly fields whose initializers call constructors directly. Those initializers belong to the type initializer of DAL, the same one that fills the factory-built fields. If one constructor throws, the runtime marks the whole type as failed and raises TypeInitializationException for every field from then on. A problem in one small area therefore stops users, orders and everything else, and the class comment already admits as much for a factory method.

Say the IPAddressManage constructor throws. Today a call such as DAL.Customer.AddCustomerInfo fails with TypeInitializationException, although CustomerManage is healthy. With each object held by its own closed generic type, DAL.Customer returns its instance and only DAL.IPManage throws. The reverse holds too: DAL has no static constructor, so reading a static property does not run its field initializers, and a failing factory method no longer blocks DAL.GoldSaleStockConfigManage.

I keep the names and types and turn the six fields into get-only properties, so calls like DAL.GoldSaleStockConfigManage.AddConfig compile as before. A single nested class holding all six would separate them from the factory group but still let them bring each other down; a generic holder gives each type its own initializer, and the runtime still guarantees one instance per process. I leave the factory-built fields alone, since some share a factory method and a type, and a holder keyed by type does not suit them.

Two effects are noticeable. Construction moves to the first use of each object, and a constructor exception may sit one level deeper, because new on a type parameter can wrap it in TargetInvocationException inside the TypeInitializationException. The new() constraint also needs a public parameterless constructor on all six classes, which probably holds but has to be checked by building. A test should pin down that repeated reads of a property return the same object and that a throwing constructor leaves the other properties working. The comments describing shared initialization need to follow.

@@ -3,7 +3,7 @@
  * games and servers, websites, users, email, storage, stock and sale orders, CRM, accounts,
  * budgets and statistics, for the rest of the business layer to call as BLL.DAL.Name or through a
  * DAL alias. Most fields come from factory methods on DALFactory.DataAccess, and the last group is
- * built directly with new. The initializers run in text order, no later than the first use of any
+ * built with new on first use. The other initializers run in text order, no later than the first use of any
  * DAL field, and each field then keeps the same object for the life of the process.
  */
 using SQLServerImp;
@@ -11,10 +11,11 @@
 namespace BLL
 {
    /// <summary>
-   /// The class holds nothing but static fields, so the public constructor gives an empty object
+   /// The class holds nothing but static members, so the public constructor gives an empty object
    /// and callers use the fields through the type name. If any initializer throws, the runtime
    /// raises TypeInitializationException, and every later access to any DAL field fails the same
-   /// way, so one failing factory method disables all data access through this class.
+   /// way, so one failing factory method disables every factory-built field. The properties at the
+   /// end, built with new, fail one at a time.
    /// </summary>
    internal class DAL
     {
@@ -209,29 +210,35 @@
        /// <summary>
        /// From here on the objects are created with new instead of through DALFactory.DataAccess,
        /// so they are always the concrete SQLServerImp types named here, and changing one means
-       /// editing its constructor call in this line.
-       /// </summary>
-       internal static readonly SQLServerImp.SystemStatistics SystemStatistics = new SQLServerImp.SystemStatistics();
-
-       /// <summary>
-       /// Like the rest of this group, it is constructed during DAL type initialization, so an
+       /// editing the type named in its property.
+       /// </summary>
+       internal static SQLServerImp.SystemStatistics SystemStatistics { get { return Direct<SQLServerImp.SystemStatistics>.Instance; } }
+
+       /// <summary>
+       /// Like the rest of this group, it is constructed on its own first use, so an
        /// exception from its constructor surfaces as TypeInitializationException on first use of
-       /// any DAL field.
-       /// </summary>
-       internal static readonly SQLServerImp.GoldSaleStockConfigManage GoldSaleStockConfigManage = new SQLServerImp.GoldSaleStockConfigManage();
+       /// this property and leaves the others working.
+       /// </summary>
+       internal static SQLServerImp.GoldSaleStockConfigManage GoldSaleStockConfigManage { get { return Direct<SQLServerImp.GoldSaleStockConfigManage>.Instance; } }
        //CustomerManage 
-       internal static readonly SQLServerImp.CustomerManage Customer = new SQLServerImp.CustomerManage();
+       internal static SQLServerImp.CustomerManage Customer { get { return Direct<SQLServerImp.CustomerManage>.Instance; } }
 
        /// <summary>
        /// StorageHandle is separate from Storage above, which comes from SysStorageManage through
        /// the factory; the two are different classes.
        /// </summary>
-       internal static readonly SQLServerImp.StorageHandleManage StorageHandle = new SQLServerImp.StorageHandleManage();
+       internal static SQLServerImp.StorageHandleManage StorageHandle { get { return Direct<SQLServerImp.StorageHandleManage>.Instance; } }
 
        ///玩家数据存储管理
-        internal static readonly SQLServerImp.AccountPlayManage AccountPlayerManage = new SQLServerImp.AccountPlayManage();
+        internal static SQLServerImp.AccountPlayManage AccountPlayerManage { get { return Direct<SQLServerImp.AccountPlayManage>.Instance; } }
 
         ///IP地址管理
-        internal static readonly SQLServerImp.IPAddressManage IPManage = new SQLServerImp.IPAddressManage(); 
+        internal static SQLServerImp.IPAddressManage IPManage { get { return Direct<SQLServerImp.IPAddressManage>.Instance; } }
+
+        // Each closed type has its own type initializer, so one failure stays with one object.
+        private static class Direct<T> where T : class, new()
+        {
+            internal static readonly T Instance = new T();
+        }
     }
 }
